The file format that Produce(provider) writes can only ever reach the path in the provider's FileName. A caller who wants the same JSON in memory, in a response body or inside a larger stream has to write a file and read it back. Please let callers send that format to a TextWriter they supply, through ProduceTo(provider, output) and an awaitable ProduceToAsync(provider, output). The supplied writer should be flushed but left open, since it belongs to the caller, and FileName should play no part. Produce(provider) must keep writing the same file as today.

Produce(ILeadsDataProvider) does two jobs in one body. It sets up a serializer with fixed settings, indented and with null and default values ignored, and it opens a StreamWriter on dataProvider.FileName. Because the destination is built right beside the serialization, nobody can have the first without the second. The format is tied to a path on disk for no reason that comes from the format itself.

The string-returning overload does not fill the gap. As the header comment says, it leaves contract choices to the caller's resolver, whereas the file path has settings of its own. A caller who wants exactly what lands in the file would have to copy those settings and keep the copy in step. It also hands back the entire document as one string, which is awkward when the goal is to pass the JSON along to some other writer.

I want the serialization to live in a method that takes a TextWriter, with the file version opening its StreamWriter and delegating to it. That keeps a single definition of the format, so the two destinations cannot drift apart. TextWriter is the natural type here: JsonTextWriter already wraps one, and it covers both StringWriter and a StreamWriter over any stream, leaving the encoding to the caller. Copying the serializer setup into a second method would be quicker but would create the very duplication that callers face now.

The name matters. Another two-argument Produce taking a TextWriter would sit next to the one taking an IContractResolver, and any call passing a literal null as the second argument would stop compiling as ambiguous. ProduceTo avoids that, so existing calls such as Produce(provider) and Produce(provider, TwLeadsContractResolver.Instance) bind as they do now. I leave ITwLeadsProducer alone, since a new interface member would affect other implementers and COM clients. The class is marked ClassInterfaceType.None, so the new methods are for .NET callers that hold the concrete type.

Ownership is the part that is easy to get wrong. By default, disposing a JsonTextWriter closes the writer underneath, which is harmless for a file opened in the same method but hostile to a caller who still has a footer to write. So CloseOutput goes to false before anything is serialized, which means it also holds when GetData throws. With closing gone, nothing would push buffered characters out of a StreamWriter, so I flush explicitly after serializing. The file version still has its own using block around the StreamWriter, so the file is closed on success and on failure.

Take a provider whose FileName is leads.json and whose data is an object with Count equal to 7 and Year equal to 0, with no special naming. Today the only outcome is a file leads.json holding an indented object with the single member "Count": 7, because Year is a default value. Afterwards Produce gives that same file, and ProduceTo with a StringWriter puts the same text in the StringWriter without reading FileName or touching the disk. With a StreamWriter over a MemoryStream, the bytes are in the stream when the call returns, and the StreamWriter still accepts more text.

The order of events for the file stays as the comment describes: the StreamWriter is constructed before GetData runs, so an empty FileName still fails in that constructor. That comment moves along with the line it explains. A null output is rejected by the JsonTextWriter constructor, again before GetData is called, so it needs no check of its own. The async version follows the existing pattern of running the synchronous method through Task.Run; the caller must not use the writer until the task completes, and that deserves a line of documentation.

Tests should pin that ProduceTo into a StringWriter equals the contents of the file from Produce for the same provider, and that it works with an empty FileName. Another should write through a StreamWriter over a MemoryStream, check that the bytes have arrived without a further flush, then write again to show the writer is open. A provider that throws from GetData should leave the supplied writer usable too, and one awaited ProduceToAsync call should match the synchronous result. The header comment also needs to mention the new destination.

@@ -1,7 +1,8 @@
 /*
- * Turns a provider's data supply into indented JSON. One path writes it to the provider's FileName
- * with fixed serializer settings. The other returns a string and leaves contract choices to the
- * caller's resolver. The async methods run the matching synchronous method on a thread-pool
+ * Turns a provider's data supply into indented JSON. One path uses fixed serializer settings and
+ * writes to the provider's FileName or to a TextWriter the caller supplies. The other returns a
+ * string and leaves contract choices to the caller's resolver. The async methods run the matching
+ * synchronous method on a thread-pool
  * thread.
  */
 using System;
@@ -21,6 +22,20 @@
     {
         public void Produce(ILeadsDataProvider dataProvider)
         {
+            // The file is created or overwritten before GetData runs, so an empty FileName fails
+            // here, in the StreamWriter constructor.
+            using (var sw = new StreamWriter(dataProvider.FileName))
+            {
+                ProduceTo(dataProvider, sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same JSON as the file version to a writer the caller supplies. FileName is
+        /// not read. The writer is flushed but stays open, because it belongs to the caller.
+        /// </summary>
+        public void ProduceTo(ILeadsDataProvider dataProvider, TextWriter output)
+        {
             var serializer = new JsonSerializer
             {
                 Formatting = Formatting.Indented
@@ -32,12 +47,12 @@
             serializer.NullValueHandling = NullValueHandling.Ignore;
             serializer.DefaultValueHandling = DefaultValueHandling.Ignore;
 
-            // The file is created or overwritten before GetData runs, so an empty FileName fails
-            // here, in the StreamWriter constructor.
-            using (var sw = new StreamWriter(dataProvider.FileName))
-            using (var writer = new JsonTextWriter(sw))
+            using (var writer = new JsonTextWriter(output))
             {
+                // Disposing the JSON writer would otherwise close the caller's writer as well.
+                writer.CloseOutput = false;
                 serializer.Serialize(writer, dataProvider.GetData());
+                writer.Flush();
             }
         }
 
@@ -45,6 +60,14 @@
         {
             // Any exception from Produce surfaces when the returned task is awaited.
             await Task.Run(() => Produce(dataProvider));
+        }
+
+        /// <summary>
+        /// The caller must not use or dispose the writer until the returned task has completed.
+        /// </summary>
+        public async Task ProduceToAsync(ILeadsDataProvider dataProvider, TextWriter output)
+        {
+            await Task.Run(() => ProduceTo(dataProvider, output));
         }
 
         /// <summary>
